Validation says nothing when only one of CT06_ma and CT06_ten is filled in on a row, although such a row is clearly half finished. The user should get a warning, not an error. The row is marked on its empty column with the usual empty-value message for indicator (6), it is highlighted, and the sheet tab turns yellow when there is nothing worse. Warned rows should come right after rows with errors and ahead of clean ones, so they are easy to find in a long table. Rows with both values or neither stay accepted. Existing errors and the error log must not change.

Validate_0 looks at each row for CT02, CT04, CT07 and CT10. An empty value in any of them is an error, and a CT10 that is present but not numeric is one too. The method also looks up the position of CT06_ma next to the other columns, but none of the row checks reads either half of CT06. A row that carries one half without the other therefore passes as clean.

The second thing I notice is that the end of the method already knows about a milder severity. The tab goes pink for level 2, yellow for level 1 and white otherwise. Yet every failing check in the loop sets level to 2, so the loop itself never produces a 1. The yellow branch is ready for a finding that deserves attention without being an error, and a half-filled pair is that kind of finding.

I want a warning and not an error because today both halves may be empty with no complaint, which suggests the pair is optional. Making it an error would turn forms that currently pass into failing ones. I also don't want to warn when both are empty, since that would put a marker on rows whose author simply had nothing to enter. The condition is that exactly one of the two is empty, which is a plain inequality of two IsNullOrEmpty results.

The marker should point at the empty half, because that is the cell the user has to fill. For the text I reuse strMessage01, which the neighbouring checks already use for empty values, with "(6) " in front in the same way as "(2) " and "(4) ". That needs no new message in the sheet template. Both halves share the same text, and the column index in the marker tells them apart.

A marker is four entries appended to the row: "error", the column index, the message and the level. The present code writes that sequence out by hand in five places, and the sort afterwards reads it back by offset. A sixth handwritten copy, this time with a different level, is where such a layout starts to drift. I prefer one small method that appends the group and takes the level as a parameter, plus one that reads the level of the first group. The five existing checks then go through the same writer with level 2, and the entries they append keep their values and order.

The first entry stays "error" for a warning as well. It is tempting to write "warning" there, but the sort recognises a group by that word, and showRowsErrorLarge probably does too. The fourth entry exists to carry the severity, so that is where the difference belongs.

Where the new check sits in the loop matters. The sort only looks at the first group after the data values, so if a warning were appended before an error in the same row, that row would be ranked as a warning. I put the check after CT10, which means a row with any error has a level-2 group at the fixed offset. For the same reason the sheet level is only raised to 1 when it is below 1, so a warning on a later row can't lower a 2 set by an earlier one.

Ordering needs care in both branches. At present, when level is 2, the sort key is a boolean that is true for rows whose first group has level "2", and otherwise rows are sorted by the number in their first value. With a numeric key of 2, 1 or 0, the error branch puts errors first, then warnings, then clean rows, and stable sorting keeps the relative order inside each group. In the other branch I sort by the same key and then by the row number. When no row carries a marker, every key is 0 and the result is the plain numeric order that branch gives today.

Take a table of three rows numbered 1 to 3, where row 3 has CT02, CT04 and CT07 filled, CT10 "100", CT06_ma "X01" and an empty CT06_ten, and the other rows are complete. Assume level starts at 0. Under the present lines nothing is appended, level stays 0, the order is 1, 2, 3 and the tab is white. Under the new lines row 3 gains "error", the column index of CT06_ten, the "(6) " message and "1". Level becomes 1, the order is 3, 1, 2, and the tab is yellow.

Now take five rows in number order, where row 2 has only CT06_ma and row 5 has an empty CT10 and only CT06_ten. Today row 5 gets one group, level is 2 and the order is 5, 1, 2, 3, 4. With the change row 5 gets its CT10 group first and then a warning group on the CT06_ma column, so it still ranks 2. Row 2 ranks 1, and the order becomes 5, 2, 1, 3, 4. The tab stays pink.

Highlighting is currently tied to level == 2, so a sheet with warnings only would get a yellow tab and no sign of which rows caused it. I widen that condition to any level of 1 or more. The call takes just the sheet, so I expect it to work from the markers. Whether it paints a level "1" group differently from a level "2" one still has to be checked, but either way the row stands out.

I leave warnings out of the big-data error log. LogErrorBigData is given the sheet name, the indicator, the message and the row key, and no severity, so a warning in that list would look exactly like an error. The row highlight, the position near the top and the yellow tab carry the warning instead. What callers do notice is that levelWarning[0] can now come back as 1 because of the table's content, and that warned rows move up.

One edge case is a table definition without one of the two paths. FindIndex then gives -1, and reading a row at -1 throws, which for the required columns ends in the catch. Until now a missing CT06 path did no harm because nothing read it, so I only run the pair check when both positions are found. The comment beside the lookups has to say so, and the summary at the top of the file, which speaks of four columns and only of error markers, needs the warning added.

A test should pin down the four combinations of the pair: both filled and both empty add nothing, and each half-filled case adds exactly one group of four entries with level "1" on the empty column. It should also check that a row with an error and a warning holds the error group first, that a warning after an error leaves the level at 2, and that the orders are those of the two examples above. Last, a table without findings should still come out in row-number order.

@@ -4,8 +4,9 @@
  * changes, formula refresh and validation each render a page with showPageLargeData1 and then call
  * setLaiGiaTriKhoiTao, which writes four header values from the period and common info into both
  * the model and the visible sheet. Cell edits push sheet values back into the model. Validation
- * checks four columns of every row, appends error markers to failing rows, puts failing rows
- * first, re-renders the page and colours the sheet tab by severity.
+ * checks four required columns of every row and warns when only one of CT06_ma and CT06_ten is
+ * filled. It appends markers to the rows concerned, puts rows with errors first and rows with
+ * warnings next, re-renders the page and colours the sheet tab by severity.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
                 var iStart = tbInfo.Location.DataLocationTemplateRowStart;
                 var cells = tbInfo.RowsInfo.Cells;
                 // FindIndex returns -1 for a missing path; reading a row at -1 then throws, and
-                // the catch below logs the failure.
+                // the catch below logs the failure. The CT06 pair is only a warning, so its check is
+                // skipped when either path is missing.
                 var indexCT02 = cells.FindIndex(x => x.Path == "CT02");
                 var indexCT04 = cells.FindIndex(x => x.Path == "CT04");
                 var indexCT06_ma = cells.FindIndex(x => x.Path == "CT06_ma");
@@ -170,38 +172,26 @@
                     string CT02 = list[i].RowValue[indexCT02];
                     if (string.IsNullOrEmpty(CT02))
                     {
-                        // Each failure appends four entries after the data values: "error", the
-                        // column index, the message and the level. Two failures in one row append
-                        // eight, and only the first group sits at a fixed offset.
-                        item.RowValue.Add("error");
-                        item.RowValue.Add(cells[indexCT02].CellTemplate.ColIndex.ToString());
                         string msm = propertyCap + "(2) " + strMessage01;
-                        item.RowValue.Add(msm);
+                        addRowMarker(item.RowValue, cells[indexCT02].CellTemplate.ColIndex, msm, 2);
                         level = 2;
-                        item.RowValue.Add(level.ToString());
                         // The row's first value is passed as the row key of the logged error.
                         GeneralFunctions.LogErrorBigData(sView.SheetName, chiTieu, msm, item.RowValue[0]);
                     }
                     string CT04 = list[i].RowValue[indexCT04];
                     if (string.IsNullOrEmpty(CT04))
                     {
-                        item.RowValue.Add("error");
-                        item.RowValue.Add(cells[indexCT04].CellTemplate.ColIndex.ToString());
                         string msm = propertyCap + "(4) " + strMessage01;
-                        item.RowValue.Add(msm);
+                        addRowMarker(item.RowValue, cells[indexCT04].CellTemplate.ColIndex, msm, 2);
                         level = 2;
-                        item.RowValue.Add(level.ToString());
                         GeneralFunctions.LogErrorBigData(sView.SheetName, chiTieu, msm, item.RowValue[0]);
                     }
                     string CT07 = list[i].RowValue[indexCT07];
                     if (string.IsNullOrEmpty(CT07))//CT07
                     {
-                        item.RowValue.Add("error");
-                        item.RowValue.Add(cells[indexCT07].CellTemplate.ColIndex.ToString());
                         string msm = propertyCap + "(7) " + strMessage01;
-                        item.RowValue.Add(msm);
+                        addRowMarker(item.RowValue, cells[indexCT07].CellTemplate.ColIndex, msm, 2);
                         level = 2;
-                        item.RowValue.Add(level.ToString());
                         GeneralFunctions.LogErrorBigData(sView.SheetName, chiTieu, msm, item.RowValue[0]);
                     }
 
@@ -210,25 +200,37 @@
                     string CT10 = list[i].RowValue[indexCT10];
                     if (string.IsNullOrEmpty(CT10))
                     {
-                        item.RowValue.Add("error");
-                        item.RowValue.Add(cells[indexCT10].CellTemplate.ColIndex.ToString());
                         string msm = propertyCap + "(10) " + strMessage01;
-                        item.RowValue.Add(msm);
+                        addRowMarker(item.RowValue, cells[indexCT10].CellTemplate.ColIndex, msm, 2);
                         level = 2;
-                        item.RowValue.Add(level.ToString());
                         GeneralFunctions.LogErrorBigData(sView.SheetName, chiTieu, msm, item.RowValue[0]);
                     }
                     else
                     {
                         if (!GeneralFunctions.IsNumeric(CT10))
                         {
-                            item.RowValue.Add("error");
-                            item.RowValue.Add(cells[indexCT10].CellTemplate.ColIndex.ToString());
                             string msm = propertyCap + "(10) " + strMessage02;
-                            item.RowValue.Add(msm);
+                            addRowMarker(item.RowValue, cells[indexCT10].CellTemplate.ColIndex, msm, 2);
                             level = 2;
-                            item.RowValue.Add(level.ToString());
                             GeneralFunctions.LogErrorBigData(sView.SheetName, chiTieu, msm, item.RowValue[0]);
+                        }
+                    }
+
+                    // CT06_ma and CT06_ten may both be empty, so a row is warned about only when
+                    // exactly one of them is filled; the marker points at the empty one. This check
+                    // stays last, so a row that also has errors keeps a level-2 group first.
+                    if (indexCT06_ma >= 0 && indexCT06_ten >= 0)
+                    {
+                        bool emptyMa = string.IsNullOrEmpty(list[i].RowValue[indexCT06_ma]);
+                        bool emptyTen = string.IsNullOrEmpty(list[i].RowValue[indexCT06_ten]);
+                        if (emptyMa != emptyTen)
+                        {
+                            int indexCT06 = emptyMa ? indexCT06_ma : indexCT06_ten;
+                            string msm = propertyCap + "(6) " + strMessage01;
+                            // Warnings stay out of the big-data error log, which has no level.
+                            addRowMarker(item.RowValue, cells[indexCT06].CellTemplate.ColIndex, msm, 1);
+                            // A warning never lowers an error found earlier.
+                            if (level < 1) level = 1;
                         }
                     }
                 }
@@ -237,12 +239,14 @@
                 levelWarning[0] = level;
                 if (level == 2)
                 {
-                    // The key is true when a row's first marker group is a level-2 error;
-                    // descending order puts those rows first. LINQ ordering is stable, so rows
-                    // keep their relative order inside each group.
-                    tbInfo.RowsValues = tbInfo.RowsValues.OrderByDescending(col => col.RowValue.Count > cells.Count && col.RowValue[cells.Count] == "error" && col.RowValue[cells.Count + 3] == 2.ToString()).ToList();
-                }
-                else tbInfo.RowsValues = tbInfo.RowsValues.OrderBy(x => int.Parse(x.RowValue[0])).ToList();
+                    // The key is the level of a row's first marker group; descending order puts
+                    // errors first, then warnings, then clean rows. LINQ ordering is stable, so
+                    // rows keep their relative order inside each group.
+                    tbInfo.RowsValues = tbInfo.RowsValues.OrderByDescending(col => firstMarkerLevel(col.RowValue, cells.Count)).ToList();
+                }
+                // Without errors, rows with warnings come first and each group follows the row
+                // number; with no warnings either, this is plain row-number order.
+                else tbInfo.RowsValues = tbInfo.RowsValues.OrderByDescending(x => firstMarkerLevel(x.RowValue, cells.Count)).ThenBy(x => int.Parse(x.RowValue[0])).ToList();
                 var iStop = tbInfo.Location.DataLocationTemplateRowStart;
                 // The page is the template start row divided by the page size, rounded and less
                 // one. Math.Round on a decimal rounds halves to even: with 300 and a page size of
@@ -250,9 +254,9 @@
                 GeneralFunctions._page = (int)Math.Round((decimal)(iStop)/GeneralFunctions._pageSize,0) - 1;
                 GeneralFunctions.showPageLargeData1(winFpSpread, sheetId, sInfo, GeneralFunctions._page, nameColEnd, "U8");
                 setLaiGiaTriKhoiTao(winFpSpread.Sheets[sheetId], sInfo, PeriodInfo, TTinChung);
-                // Error rows are highlighted only when a level-2 error was found; the tab colour
+                // Marked rows are highlighted when an error or a warning was found; the tab colour
                 // then follows the level, with white for 0.
-                if (level == 2) GeneralFunctions.showRowsErrorLarge(sView);
+                if (level >= 1) GeneralFunctions.showRowsErrorLarge(sView);
                 if (level == 2) sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
                 else if (level == 1) sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
                 else sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
@@ -261,6 +265,27 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        /// <summary>
+        /// Appends one marker group of four entries after the data values of a row: "error", the
+        /// column index, the message and the level (2 for an error, 1 for a warning). Two findings
+        /// in one row append eight entries, and only the first group sits at a fixed offset.
+        /// </summary>
+        private static void addRowMarker(List<string> rowValue, int colIndex, string msm, int markerLevel)
+        {
+            rowValue.Add("error");
+            rowValue.Add(colIndex.ToString());
+            rowValue.Add(msm);
+            rowValue.Add(markerLevel.ToString());
+        }
+        /// <summary>
+        /// Returns the level of the first marker group of a row, or 0 when the row has none.
+        /// </summary>
+        private static int firstMarkerLevel(List<string> rowValue, int cellCount)
+        {
+            if (rowValue.Count > cellCount && rowValue[cellCount] == "error")
+                return int.Parse(rowValue[cellCount + 3]);
+            return 0;
         }
         /// <summary>
         /// Unlike the other handlers, this one has no try block, so any exception reaches the
